The exchange table only works for rows and columns that are registered before it is generated. A row or column registered afterwards gets an index, but reading or writing a value there throws IndexOutOfRangeException. Such late entries should be usable like any others, starting at zero, and values already exchanged must survive. Generating the table again should still reset everything, and unregistered indices should still fail.

MakeTable allocates a two-dimensional array from RowCount and ColumnCount as they stand at that moment, and nothing there adjusts it afterwards. Its own comment admits the consequence: anything registered later gets an index outside the array, so SetValue and GetValue throw. The index handed out looks perfectly valid, and the failure only appears at the first access, away from the registration that caused it. Coupling modules register rows and columns through the engine's exchange table and later use the returned indices, so a module that registers a little too late is hit by this.

Calling MakeTable again is not a remedy, because it replaces the array with an empty one and every value exchanged so far is lost. Making it preserve values would alter what a repeated call does today, and a caller may count on that reset. I therefore leave the allocation as it is and add a separate private step that brings the array up to the current counts while copying the old cells to the same indices.

That step could run at registration or at access. I prefer access: several late registrations in a row then cost one reallocation instead of one each, and SetValue and GetValue are the only two places that need it. The price is two length comparisons per call, which is small. The copy has to go cell by cell, since an additional column shifts the linear layout of a rectangular array and a flat block copy would put values in the wrong cells.

Take a table generated with 2 rows and 3 columns, with 4.0 stored at row 1, column 2, and then a third row registered at index 2. At present SetValue(2, 0, 1.5) throws IndexOutOfRangeException. With the growth step the array becomes 3 by 3 first, 1.5 is stored, GetValue(1, 2) still gives 4.0 and GetValue(2, 1) gives 0. If a fourth column is registered instead, GetValue(0, 3) throws today and returns 0 afterwards. Row index 3 in the first case still throws, because the array grows only to the registered counts, never to whatever index is requested.

Access before the first MakeTable fails today with a NullReferenceException, and it should keep doing so; asking the null array for its length gives the same exception. When everything is registered in time, the lengths match and no copying takes place. The summary and the comment on MakeTable both describe the old restriction, so they need rewriting. Tests should pin down a late row, a late column, both together with earlier values intact, a repeated MakeTable returning zeros, and the exception for an index that was never registered.

@@ -30,14 +30,39 @@
     }
 
     /// <summary>
-    /// generate the table, number of columns and rows must be known at time of method call
+    /// generate the table for all columns and rows registered so far, all values are zero
     /// </summary>
     public void MakeTable()
     {
-      // The array is sized from the row and column counts at the time of this call. Rows or
-      // columns registered later get indices outside it, and SetValue/GetValue then throw
-      // IndexOutOfRangeException. Before the first call _table is null.
+      // Rows or columns registered after this call are added by GrowTable on the next access.
+      // Before the first call _table is null.
       _table = new double[RowCount, ColumnCount];
+    }
+
+    /// <summary>
+    /// extend the table to rows and columns registered since it was generated, existing values
+    /// keep their indices and new cells are zero
+    /// </summary>
+    private void GrowTable()
+    {
+      int oldRowCount = _table.GetLength(0);
+      int oldColumnCount = _table.GetLength(1);
+
+      if (oldRowCount == RowCount && oldColumnCount == ColumnCount)
+      {
+        return;
+      }
+
+      // copy cell by cell, a new column changes the memory layout of the array
+      double[,] grownTable = new double[RowCount, ColumnCount];
+      for (int row = 0; row < oldRowCount; row++)
+      {
+        for (int column = 0; column < oldColumnCount; column++)
+        {
+          grownTable[row, column] = _table[row, column];
+        }
+      }
+      _table = grownTable;
     }
 
     public int RegisterColumn(IColumnDefinition columnDefinition)
@@ -82,11 +107,13 @@
 
     public void SetValue(int rowIndex, int columnIndex, double value)
     {
+      GrowTable();
       _table[rowIndex, columnIndex] = value;
     }
 
     public double GetValue(int rowIndex, int columnIndex)
     {
+      GrowTable();
       return _table[rowIndex, columnIndex];
     }
 
